The guide hand only partly follows the "Finger" marker of the open tutorial panel. If the Finger turns while the panel is open, the hand keeps the angle it had at opening, and when the Finger is animated the hand trails it. If the Finger goes away during display, an exception is raised every frame. If it appears only after opening, the hand never shows.

The hand should match the Finger's current position and rotation for as long as the panel is open, and be hidden whenever there is no Finger. Otherwise players are pointed at the wrong thing. Calls to SetUserGuideUI stay as they are.

The hand is supposed to be pinned to the "Finger" child of the active guide panel, but the work is split between two places that disagree. SetUserGuideUI copies the Finger's localPosition and localRotation once, at opening. Update then repeats only the localPosition. Position is therefore live and rotation is a snapshot, although both come from the same marker and both decide what the player thinks the hand is pointing at.

Take a Finger that opens at local position (120, -40, 0) with a z rotation of 0, then moves to (200, -40, 0) and turns to 90 degrees. Under the present lines the hand reaches (200, -40, 0) but keeps a z rotation of 0, because nothing in Update touches localRotation. With the pose copied as a whole, the hand ends at (200, -40, 0) with 90 degrees, which is what the marker says.

The second weakness is timing. Unity evaluates animations after Update and before LateUpdate in a normal frame. When an animation drives the Finger, Update reads the pose left over from the previous frame, so the hand is always one step behind. Doing the same copy in LateUpdate reads the pose that the current frame has just produced. It also settles the order against any script that moves the Finger in its own Update.

The third weakness is the lookup itself. Update calls FindChild("Finger") every frame and goes straight to fingerTransform.gameObject, and its own comment admits that a missing child throws. SetUserGuideUI does hide the hand when a panel opens without a Finger, so the gap is narrower than it looks: it needs a Finger that is present at opening and then destroyed, renamed or moved elsewhere. The hand is still activeSelf at that point, so the exception repeats each frame until the panel changes.

The reverse case fails quietly. Say a panel opens without a Finger and gains one at (50, 60, 0) a step later. At opening the hand is set inactive, and from then on the condition handObj.activeSelf in Update is false, so the new Finger is never even looked for. With a decision taken each frame from the current lookup, the hand is parented beside that Finger, placed at (50, 60, 0) and shown.

All of this has one cause: the relation between hand and Finger is decided only at opening, while the panel can change afterwards. So I want one routine, PinHandToFinger, that both SetUserGuideUI and the per-frame method call. It looks up the Finger, hides the hand if there is none, attaches the hand if this is a Finger it is not yet on, and otherwise just copies the pose. Opening a panel becomes simply the first run of that routine.

The smaller option is to add a localRotation line and a null check to Update. That cures the stale angle and the exception, but leaves the late Finger unsolved, and it keeps two separate pieces of placement code that can drift apart again. Another option is to look up the Finger once at opening and keep that Transform. I reject that because a panel may replace its Finger with another child of the same name, which the present per-frame lookup handles correctly and I do not want to lose.

I do need to remember which Finger the hand is on, in currFingerTransform, but only to tell attaching from following. Setting the parent, the scale of Vector3.one, the UISprite depth of 20 and the active state belongs to attaching and should happen once per Finger. Repeating SetActive(true) every frame would also fight anything that deliberately hides the hand while its Finger stays the same; today such a hand stays hidden, and it should continue to.

The hand is parented beside the Finger, inside the panel, so it can be destroyed together with the panel's children. Unity's null comparison covers that: when _handObj compares equal to null, the routine attaches again, and the handObj property supplies a fresh instance. Following alone would be wrong here, since a new instance has not been parented to the panel and a local position copied onto it would mean something else.

Hiding should go through the _handObj field and not the handObj property. The property creates the hand on first use, so the present call handObj.SetActive(false) instantiates a hand merely to hide it when the very first panel has no Finger. ReleaseHand checks the field first, so in that case no hand is made until one is needed. This matters more once the check runs every frame on panels without a Finger.

Switching panels needs a release too. When the old panel is deactivated, I clear the remembered Finger and set the hand inactive. Otherwise reopening the same panel would find the same Finger still remembered and skip the scale, depth and activation that opening performs today. As a side effect, when no guide panel follows, the hand is now inactive in its own right; until now it is merely hidden by sitting under an inactive panel. The player sees no difference.

Moving from Update to LateUpdate has consequences I should check. UIControllerBase probably declares no LateUpdate that this one would hide, but that has to be confirmed. The hand's picture is a UISprite, and its UI panel probably gathers widgets in a LateUpdate of its own, so script execution order may matter. In the worst order the sprite is drawn one frame late, as it is now, so it gets no worse. Finally, if the hand prefab animates the rotation of its own root, the per-frame copy will override it, and the same goes for position, which the copy in Update sets before animations are evaluated.

For callers nothing changes in how they use the class. UserGuideUITask passes a guide name and a second panel name to SetUserGuideUI, and the signature and the choice of panels by name stay the same. The names Awake and Update are Unity messages, so I do not expect anyone to call Update directly. NewPlayerJobsTests only looks for the presence of a UserGuideUIController, which is unaffected.

A play-mode test should pin down the whole life of a panel. Open one with a Finger, move and rotate the Finger, and after the frame compare the hand's localPosition and localRotation with it. Destroy the Finger and expect an inactive hand and no exception; add a new Finger and expect the hand to be active beside it. Open a panel without a Finger first and expect no hand instance. Lastly, close and reopen the same panel and expect the hand to be shown again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows named tutorial panels and keeps one shared hand prefab instance pinned to each panel's
-/// "Finger" child.
+/// "Finger" child. While a panel is open the hand follows the position and rotation of its
+/// Finger, and it is hidden for as long as the panel has no Finger.
 /// </summary>
 public class UserGuideUIController : UIControllerBase
 {
@@ -17,6 +18,10 @@
     /// Created lazily by the handObj property on first use.
     /// </summary>
     private GameObject _handObj = null;
+    /// <summary>
+    /// The Finger the hand is attached to at the moment; null while the hand is released.
+    /// </summary>
+    private Transform currFingerTransform = null;
     #endregion
 
     //部分UGUI引导新手教程需要停下提示的页面
@@ -52,17 +57,15 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update ()
-    {
-        //让手的Finger保持为currUsedGuildUIObj界面上的Finger的位置
-        if (currUsedGuildUIObj != null && handObj.activeSelf)
-        {
-            // Assumes the active panel has a "Finger" child; without one FindChild returns null
-            // and this line throws every frame the hand is visible.
-            Transform fingerTransform = currUsedGuildUIObj.transform.FindChild("Finger");
-            GameObject fingerObj = fingerTransform.gameObject;
-            handObj.transform.localPosition = fingerObj.transform.localPosition;
+	// LateUpdate runs after the animations of the frame, so the hand takes the pose the Finger
+	// has now and not the one of the previous frame.
+	void LateUpdate ()
+    {
+        //让手保持为currUsedGuildUIObj界面上的Finger的位置和朝向
+        if (currUsedGuildUIObj != null)
+        {
+            // The Finger may appear, vanish or be replaced while the panel is open.
+            PinHandToFinger();
         }
 	}
 
@@ -73,6 +76,8 @@
         if(null != currUsedGuildUIObj)
         {
             currUsedGuildUIObj.SetActive(false);
+            //手离开之前的界面
+            ReleaseHand();
             currUsedGuildUIObj = null;
         }
         if(null != currUsedXiaomanObj)
@@ -100,32 +105,72 @@
         //手的位置和朝向
         if (null != currUsedGuildUIObj)
         {
-            Transform fingerTransform = currUsedGuildUIObj.transform.FindChild("Finger");
-            if (fingerTransform != null)
-            {
-                GameObject fingerObj = fingerTransform.gameObject;
-                //父对象
-                handObj.transform.parent = fingerObj.transform.parent;
-                //手的位置
-                handObj.transform.localPosition = fingerObj.transform.localPosition;
-                //手的大小
-                handObj.transform.localScale = Vector3.one;
-                //手的朝向
-                handObj.transform.localRotation = fingerObj.transform.localRotation;
-                //手的层级
-                handObj.transform.FindChild("Hand").GetComponent<UISprite>().depth = 20;
-                //显示出来
-                handObj.SetActive(true);
-            }
-            else
-            {
-                // A panel without a "Finger" child hides the hand, which also stops Update from
-                // tracking it.
-                handObj.SetActive(false);
-            }
+            // A panel without a "Finger" child keeps the hand hidden; LateUpdate shows it as soon
+            // as the panel gets one.
+            PinHandToFinger();
         }
         
     }
+
+    #region 手与Finger的绑定
+
+    /// <summary>
+    /// Brings the hand in line with the "Finger" child the active panel has right now.
+    /// Requires currUsedGuildUIObj to be set.
+    /// </summary>
+    private void PinHandToFinger()
+    {
+        Transform fingerTransform = currUsedGuildUIObj.transform.FindChild("Finger");
+        if (fingerTransform == null)
+        {
+            ReleaseHand();
+            return;
+        }
+
+        // The hand lives inside the panel, so it can be destroyed together with its children.
+        if (_handObj == null || currFingerTransform != fingerTransform)
+        {
+            AttachHand(fingerTransform);
+        }
+        else
+        {
+            CopyFingerPose(fingerTransform);
+        }
+    }
+
+    //把手放到Finger所在的界面上并显示出来
+    private void AttachHand(Transform fingerTransform)
+    {
+        currFingerTransform = fingerTransform;
+        //父对象
+        handObj.transform.parent = fingerTransform.parent;
+        //手的大小
+        handObj.transform.localScale = Vector3.one;
+        CopyFingerPose(fingerTransform);
+        //手的层级
+        handObj.transform.FindChild("Hand").GetComponent<UISprite>().depth = 20;
+        //显示出来
+        handObj.SetActive(true);
+    }
+
+    //手的位置和朝向与Finger保持一致
+    private void CopyFingerPose(Transform fingerTransform)
+    {
+        handObj.transform.localPosition = fingerTransform.localPosition;
+        handObj.transform.localRotation = fingerTransform.localRotation;
+    }
+
+    //隐藏手，尚未创建时不需要创建
+    private void ReleaseHand()
+    {
+        currFingerTransform = null;
+        if (_handObj != null)
+        {
+            _handObj.SetActive(false);
+        }
+    }
+
+    #endregion
 
     #region 提供获取引导界面的参数或字典对象的方法
 
